Listing a Unix directory silently drops every symbolic link, because a link is neither a regular file nor a directory. Scans miss files and folders that users see through links, such as a link named "latest" that points to a release directory. Callers need a way to ask a directory to follow links. A link to a regular file or a directory should then be listed under its own name, as an entry of its target's kind. Broken links, and links back to the directory or one of its ancestors, must still be left out so that recursive scans cannot loop forever. The default must stay as it is today.

Each listing here (GetEntries, GetFiles, GetDirectories) reads raw entries through GetFileSystemEntries. It keeps an entry only if IsRegularFile or IsDirectory holds for it. Mono.Unix reports a symbolic link as the link itself, with its own file type, so neither property holds and the existing comment in GetEntries says such entries are skipped. A link to a file or a directory therefore never reaches the caller, whatever it points at. That is the gap: the wrapper has no way to treat links as what they stand for.

I want link following to be opt-in. Every caller creates a UnixDirectory through the one-argument constructor (the drive's root directory, a file's directory and root, and the file system's lookup by path). If following were always on, all existing scans would start returning extra entries. Recursive walkers built on top of this would also start stepping into linked trees they never saw before. So I add a public FollowSymbolicLinks property on UnixDirectory, backed by a private field that defaults to false. Users have to cast to UnixDirectory to switch it on. That is acceptable because it is a Unix-specific behaviour and the base Directory type has no place for it.

The flag has to travel with the objects a directory hands out, or it is useless for recursion. A caller that turns it on for the top directory expects the subdirectories yielded by the listings to follow links too. So I add a second internal constructor taking the flag, and the existing one chains to it with false. Child directories in GetEntries and GetDirectories are built with the current flag, and so are the Parent and Root wrappers. The old constructor keeps its signature, so every existing call still compiles and still produces a non-following directory.

For the resolution itself I keep the link's own path rather than switching to the target's path. A listing of /data that returns an entry named "release-2" with FullName /releases/release-2 would confuse anyone matching on names, and it would break the idea that children of a directory live under it. So for a followed link I build a fresh Mono.Unix record for the link's own FullName. A UnixFileInfo or UnixDirectoryInfo created from a path stats that path, and stat follows the link. The wrapper then keeps the link's Name and FullName, while Length, Exists and the kind checks come from the target. A UnixDirectory built that way lists the target's contents, because opening a directory path also follows the link.

To decide which record to build, I construct a UnixFileInfo on the link path and ask Exists. For a dangling link, a link chain that loops, or a target the process cannot stat, Exists is false and the entry is dropped, just as today. I do not walk link chains by hand with readlink; stat already resolves chains and gives up on loops. If the target is a regular file, that UnixFileInfo is the record UnixFile needs. If it is a directory, I build a UnixDirectoryInfo for the same path, since UnixDirectory requires that type. Anything else behind a link (a socket, a device, a fifo) is dropped, exactly as those kinds are dropped when they appear directly.

Cycles need a guard beyond what stat gives. A link named "self" pointing at ".", or "up" pointing at "..", resolves fine, yet a recursive scan that follows it never ends. I add IsSelfOrAncestor. It walks from this directory's record up through Parent, comparing Device and Inode with the target. It stops at a null parent or at a directory that is its own parent, which is the same root test IsRoot already uses. Comparing device and inode catches ancestors reached through a different spelling of the path, which a string comparison would miss. The walk is lexical, so it covers the chain of directories a recursive scan actually descended through, which is what matters for termination.

I considered hooking the resolution into GetFileSystemEntries, so that the shared helper returns already-resolved records. That helper is also where a listing failure goes to the exception handler and the listing becomes empty. Mixing per-entry resolution into it would blur that contract. So I add a separate ResolveEntry helper that takes one raw entry and returns the record to wrap, or null to drop it. An entry that is not a link comes back unchanged. A link comes back as null when following is off, which reproduces today's behaviour exactly. All three listings call it, so the rules cannot drift apart between them.

In GetEntries the null check goes in front of the existing IsRegularFile and IsDirectory tests. Those tests and the constructors then run on the resolved record instead of the raw one, and the final else that skips other kinds stays. GetFiles and GetDirectories fold the null check into their existing continue conditions. The match predicate still sees only wrapped entries, so a dropped link never reaches it.

All of this still runs lazily. The listings are iterators, so the extra stat calls on links happen during enumeration, one link at a time, in the same order as the raw entries. A link whose target vanishes between the listing and the stat is simply not yielded, which is how a failed Exists behaves. A target that stops being a file or directory between Exists and the kind checks cannot slip through either: Mono.Unix caches the stat result from Exists, so the later checks read the same data.

A concrete case shows the difference. Say /data holds report.txt, a regular file of 10 bytes, a link latest pointing at report.txt, and a link self pointing at ".". Today GetEntries on /data yields one entry, report.txt, because both links fail IsRegularFile and IsDirectory. After the change, with the flag left false, it yields the same single entry. With FollowSymbolicLinks set to true it yields report.txt and then a UnixFile whose Name is latest, FullName is /data/latest and Length is 10. The self link is still dropped, because its target has the same device and inode as /data.

A second case: a link tools in /home/me pointing at /opt/tools, a directory. With the flag on, GetDirectories on /home/me yields a UnixDirectory with FullName /home/me/tools that also has the flag on. Listing that directory shows the contents of /opt/tools. If /opt/tools is later removed, the same listing of /home/me simply omits tools.

Comments have to match the new behaviour. The file header says every other kind of entry is dropped. It must now say that links are dropped unless following is on, and that Parent, Root and children carry the flag. The comment in GetEntries about skipped entries must mention dropped links. The note on the info field mentions the constructor in the singular and becomes plural.

Tests should pin down several things. With the default flag, links to files and directories are absent from all three listings. With the flag on, a file link shows up in GetEntries and GetFiles under the link's name, with the target's length. A directory link shows up in GetEntries and GetDirectories and can itself be listed. Dangling links, links to ".", links to "..", and links to a fifo are absent. Child, Parent and Root wrappers of a following directory report FollowSymbolicLinks as true. The match predicate is never called for a dropped link.

@@ -2,9 +2,12 @@
  * Wraps a Mono.Unix directory record as the library's Directory type and passes name, size,
  * existence and path queries straight to that record. Each of the three listings reads the raw
  * entries through one shared helper. Regular files become UnixFile and directories become
- * UnixDirectory, and every other kind of entry is dropped before the optional filter runs. If
+ * UnixDirectory. Symbolic links are dropped unless following them is switched on; then a link
+ * to a regular file or a directory is listed under its own name as an entry of the target's kind.
+ * Every other kind of entry is dropped before the optional filter runs. If
  * listing fails and the caller gave an exception handler, the handler is told and the listing
- * comes back empty. Parent, Root and child objects are new wrappers on each call.
+ * comes back empty. Parent, Root and child objects are new wrappers on each call, and carry over
+ * whether symbolic links are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,26 @@
 namespace Selraren.IO.FileSystems.Unix {
   public class UnixDirectory : Directory, IUnixFileSystemEntry {
     /// <summary>
-    /// Set only by the constructor and never null; every member reads through it.
+    /// Set only by the constructors and never null; every member reads through it.
     /// </summary>
     private Mono.Unix.UnixDirectoryInfo info;
+
+    /// <summary>
+    /// Whether listings follow symbolic links; false unless the caller asks for it. Every
+    /// directory this one hands out (children, Parent and Root) gets the value it has at that time.
+    /// </summary>
+    private bool followSymbolicLinks;
+
+    /// <summary>
+    /// When true, a symbolic link whose target is a regular file or a directory is listed under the
+    /// link's own name and path, as a file or a directory of the target's kind. Links that are
+    /// broken, that loop, that point at anything else, or that point at this directory or one of
+    /// its ancestors are still dropped. When false, as by default, every link is dropped.
+    /// </summary>
+    public bool FollowSymbolicLinks {
+      get { return followSymbolicLinks; }
+      set { followSymbolicLinks = value; }
+    }
 
     public override string Name {
       get { return info.Name; }
@@ -41,11 +61,11 @@
     }
 
     public override Selraren.IO.FileSystems.Directory Parent {
-      get { return IsRoot ? null : new UnixDirectory(info.Parent); }
+      get { return IsRoot ? null : new UnixDirectory(info.Parent, followSymbolicLinks); }
     }
 
     public override Selraren.IO.FileSystems.Directory Root {
-      get { return new UnixDirectory(info.Root); }
+      get { return new UnixDirectory(info.Root, followSymbolicLinks); }
     }
 
     public override string FullName {
@@ -65,11 +85,17 @@
     }
 
     internal UnixDirectory(Mono.Unix.UnixDirectoryInfo directoryInfo)
+      : this(directoryInfo, false)
+    {
+    }
+
+    internal UnixDirectory(Mono.Unix.UnixDirectoryInfo directoryInfo, bool followSymbolicLinks)
     {
       if (directoryInfo == null)
         throw new ArgumentNullException("directoryInfo");
 
       info = directoryInfo;
+      this.followSymbolicLinks = followSymbolicLinks;
     }
 
     public override void Refresh()
@@ -96,6 +122,58 @@
       return EmptyArray< Mono.Unix.UnixFileSystemInfo>.Instance;
     }
 
+    /// <summary>
+    /// Gives the record a listing wraps for one raw entry, or null when the entry is dropped. A
+    /// followed symbolic link is replaced by a record for the link's own path; such a record
+    /// queries the target, so the link keeps its name while kind and length come from the target.
+    /// </summary>
+    private Mono.Unix.UnixFileSystemInfo ResolveEntry(Mono.Unix.UnixFileSystemInfo entry)
+    {
+      if (!entry.IsSymbolicLink)
+        return entry;
+
+      if (!followSymbolicLinks)
+        return null;
+
+      // Exists is false for a broken or looping link, so those are dropped here.
+      var target = new Mono.Unix.UnixFileInfo(entry.FullName);
+
+      if (!target.Exists)
+        return null;
+
+      if (target.IsRegularFile)
+        return target;
+
+      // A link back to this directory or an ancestor would let a recursive scan run forever.
+      if (!target.IsDirectory || IsSelfOrAncestor(target))
+        return null;
+
+      return new Mono.Unix.UnixDirectoryInfo(entry.FullName);
+    }
+
+    /// <summary>
+    /// Compares device and inode, so an ancestor reached through another spelling of its path is
+    /// still recognised. The walk stops at the root, which is its own parent.
+    /// </summary>
+    private bool IsSelfOrAncestor(Mono.Unix.UnixFileSystemInfo target)
+    {
+      Mono.Unix.UnixDirectoryInfo current = info;
+
+      while (current != null) {
+        if (current.Device == target.Device && current.Inode == target.Inode)
+          return true;
+
+        var parent = current.Parent;
+
+        if (parent == null || parent.FullName == current.FullName)
+          break;
+
+        current = parent;
+      }
+
+      return false;
+    }
+
     public override IEnumerable<DirectoryEntry> GetEntries(
       ScanDirectoryExceptionHandler exceptionHandler,
       Predicate<DirectoryEntry> match
@@ -105,13 +183,16 @@
       // enumeration starts, not when GetEntries is called.
       foreach (var innerInfo in GetFileSystemEntries(exceptionHandler)) {
         DirectoryEntry fse = null;
-
-        // Entries for which neither IsRegularFile nor IsDirectory holds are skipped and never
-        // reach match.
-        if (innerInfo.IsRegularFile)
-          fse = new UnixFile(innerInfo as Mono.Unix.UnixFileInfo);
-        else if (innerInfo.IsDirectory)
-          fse = new UnixDirectory(innerInfo as Mono.Unix.UnixDirectoryInfo);
+        var entryInfo = ResolveEntry(innerInfo);
+
+        // Dropped symbolic links, and entries for which neither IsRegularFile nor IsDirectory
+        // holds, are skipped and never reach match.
+        if (entryInfo == null)
+          continue;
+        else if (entryInfo.IsRegularFile)
+          fse = new UnixFile(entryInfo as Mono.Unix.UnixFileInfo);
+        else if (entryInfo.IsDirectory)
+          fse = new UnixDirectory(entryInfo as Mono.Unix.UnixDirectoryInfo, followSymbolicLinks);
         else
           continue;
 
@@ -126,10 +207,12 @@
     )
     {
       foreach (var innerInfo in GetFileSystemEntries(exceptionHandler)) {
-        if (!innerInfo.IsRegularFile)
-          continue;
-
-        var uf = new UnixFile(innerInfo as Mono.Unix.UnixFileInfo);
+        var entryInfo = ResolveEntry(innerInfo);
+
+        if (entryInfo == null || !entryInfo.IsRegularFile)
+          continue;
+
+        var uf = new UnixFile(entryInfo as Mono.Unix.UnixFileInfo);
 
         if (match == null || match(uf))
           yield return uf;
@@ -142,10 +225,12 @@
     )
     {
       foreach (var innerInfo in GetFileSystemEntries(exceptionHandler)) {
-        if (!innerInfo.IsDirectory)
-          continue;
-
-        var ud = new UnixDirectory(innerInfo as Mono.Unix.UnixDirectoryInfo);
+        var entryInfo = ResolveEntry(innerInfo);
+
+        if (entryInfo == null || !entryInfo.IsDirectory)
+          continue;
+
+        var ud = new UnixDirectory(entryInfo as Mono.Unix.UnixDirectoryInfo, followSymbolicLinks);
 
         if (match == null || match(ud))
           yield return ud;
